A lock icon whose Size has only one usable dimension, such as a width of 40 with the height left at zero, gets a zero or negative size on the other axis. An unset dimension should use the sprite's own size, so a half-filled setting still shows a proper icon.

Size is a public field, so it can be filled in halfway. The present code recognises only one special value: when Size equals Vector2.zero it calls MakePixelPerfect and the sprite takes its own pixel size. Anything else goes to the other branch, which casts both components to int and assigns them unchecked. The comment on the field promises a default size for zero, but that holds only when both axes are zero together.

Take Size (40, 0). It differs from Vector2.zero, so the present lines assign width 40 and height 0; the widget probably clamps that to some tiny minimum, which leaves a sliver instead of a lock. Under the new lines the height counts as unset, MakePixelPerfect runs first, and then only the width is overwritten with 40, so the height stays the sprite's own. With (40.7, 52) both casts give usable values, MakePixelPerfect is not called, and the result is 40 x 52 as it is today.

I test the truncated integers rather than the floats, because a component like 0.5 is not zero but still casts to 0, and it deserves the same treatment as a real zero. Negative components fall under the same test. Replacing the whole Size with the pixel size whenever one axis is bad would be simpler, but it would discard the dimension that was set on purpose. Scaling the missing axis to keep the proportions is another option, yet zero already means the sprite's own size here, and applying that meaning per axis is the smaller step. MakePixelPerfect has to come before the assignments, otherwise it would overwrite the chosen axis.

The visible difference is limited to sizes where at least one component truncates below 1; the all-zero default still ends in MakePixelPerfect alone. UISimpleCard places this sprite through anchors and then cancels them, and I know of nothing there that sets Size, though prefabs using a partial Size still have to be checked. Tests should pin (0, 0), (40, 0), (0, 52), (-5, 52) and (40.7, 52), comparing the unset axis with what MakePixelPerfect alone gives. The comment on the field has to state the per-axis rule too.

@@ -39,6 +39,7 @@
     /// <summary>
     /// 图片大小
     /// Size Zero = me chose Default Size.
+    /// Each axis counts on its own: a value below 1 uses the sprite's own size on that axis.
     /// </summary>
     public Vector2 Size = Vector2.zero;
     /// <summary>
@@ -194,17 +195,19 @@
                 if( DecorationAtlas.GetListOfSprites().Contains( spriteName ) )
                 {
                     BackgroundSprite.spriteName = spriteName;
-                    // A zero Size means the sprite's own pixel size. Otherwise, for example, Size
-                    // (40.7, 52) gives 40 x 52, because the cast truncates.
-                    if( Size == Vector2.zero )
+                    // The cast truncates, so Size (40.7, 52) gives 40 x 52. An axis that ends up
+                    // below 1 counts as unset and keeps the sprite's own pixel size, so (40, 0)
+                    // gives a width of 40 and the sprite's own height.
+                    int width = (int)Size.x;
+                    int height = (int)Size.y;
+                    if( width < 1 || height < 1 )
                     {
+                        // Must come first, because it sets both axes.
                         BackgroundSprite.MakePixelPerfect();
                     }
-                    else
-                    {
-                        BackgroundSprite.width = (int)Size.x;
-                        BackgroundSprite.height = (int)Size.y;
-                    }
+
+                    if( width >= 1 ) BackgroundSprite.width = width;
+                    if( height >= 1 ) BackgroundSprite.height = height;
                 }
             }
 
